Moving a shape group after its shapes have been added leaves those shapes with the world offset of the old place, and the same goes for shapes in the groups attached below it. The group then reports one position while its shapes report another. Assigning a new position should bring the world offsets of all these shapes into line, so both always describe the same layout.

Position is a plain settable property, while the world offset of a shape is a stored value. WithShapes writes shape.WorldOffset at the moment the shape joins the group, from the group's WorldPosition at that time. Nothing in the Position property touches those stored values later, so the offset is a snapshot that goes stale as soon as the group, or any group above it, is moved.

Take a parent group at (10, 20) with a child group at (5, 0) that already holds one shape. The shape's WorldOffset is (15, 20). If I now assign (10, 50) to the parent's Position, the present code only replaces the parent's point, and the shape still says (15, 20). With the new setter the parent recomputes its own WorldPosition as (10, 50), passes it down, and the child adds its (5, 0), so the shape ends at (15, 50). A shape held directly by the parent goes from (10, 20) to (10, 50). This disagreement matters because other code adds up group positions itself: the walk in ScoreEngraver accumulates group.Position.X, and NoteEngraving does the same for Y. Those sums follow a move at once, while WorldOffset does not.

I put the correction in the Position setter, since that is where the stored values become wrong. Recomputing the offsets only when drawing would be smaller, but anyone reading WorldOffset between the move and the drawing would still get the old place. Running the refresh from WithShapes is no answer either: it would handle newly added shapes, which are already right, and miss the move. The refresh takes the world point as an argument and adds each child's Position on the way down, so it does not climb back to the root for every group it visits.

The getter, the property's type and its name stay as they are, so existing readers and writers need no change. A group with no shapes and no children has nothing to renew, which is probably the situation when the constructor first sets the position. The walk reaches groups through Children, so a group still being built and not yet attached is not covered when its intended parent moves. Two limits remain. Changing the coordinates of a ZPoint in place would not pass through the setter; whether the type allows that still has to be checked. Assigning null would now probably fail right at the assignment, because WorldPosition needs the coordinates, rather than at a later read.

A test should build the parent and child above, add a shape to each, move the parent and compare both offsets with (10, 50) and (15, 50). It should then move only the child and confirm that the parent's shape keeps its offset, and finally add another shape after the move to show that WithShapes and the refresh agree on the same point.

@@ -17,7 +17,22 @@
     /// </summary>
     internal class ShapeGroup : TransientObject, IConstrainedBeatSpan
     {
-        public ZPoint Position { get; set; }
+        private ZPoint _position;
+
+        /// <summary>
+        /// Relative to the parent group. Assigning it renews the world offsets of the shapes already
+        /// in this group and in the groups below it.
+        /// </summary>
+        public ZPoint Position
+        {
+            get => _position;
+            set
+            {
+                _position = value;
+                RefreshWorldOffsets(WorldPosition);
+            }
+        }
+
         public ZSize Size { get; set; }
         public EngravingStyle Style { get; }
         public string Id { get; }
@@ -86,10 +101,24 @@
             foreach (var shape in shapes)
             {
                 if (shape == null) continue;
+                // Holds for the present position only; the Position setter renews it after a move.
                 shape.WorldOffset = world;
                 Shapes.Add(shape);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Gives the group's shapes the world position passed in, then does the same for each child
+        /// group at its own position within this one.
+        /// </summary>
+        private void RefreshWorldOffsets(ZPoint world)
+        {
+            foreach (var shape in Shapes)
+                shape.WorldOffset = world;
+
+            foreach (var child in Children)
+                child.RefreshWorldOffsets(new ZPoint(world.X + child.Position.X, world.Y + child.Position.Y));
         }
 
         public ShapeGroup WithShapes(params ShapeEngraving[] shapes) => WithShapes((IEnumerable<ShapeEngraving>)shapes);
